The two range limits on the planning schedule tab, lower and higher, each have a From and a To, but nothing stops a From ending up above its To. A range like 50 to 20 can match nothing, and anything bound to the tab shows it as if it were valid. Each pair should always stay in order: when one bound is assigned past the other, the other should follow to the same value and announce its change. Assigning a valid pair must still give exactly that pair, whichever bound comes first, and the two ranges must stay independent.

The four properties RangeLowerLimitFrom, RangeLowerLimitTo, RangeHigherLimitFrom and RangeHigherLimitTo are plain setters today. Each one passes its value to base.Set with its own backing field and stops there. No setter looks at the other end of its range, so the tab accepts any combination, including one where the start lies above the end. The starting state is sound, because the comment on the fields says both ranges begin at 0 to 9999, but the first careless assignment can break it.

Take a lower range of 0 to 20 and assign 50 to RangeLowerLimitFrom. Under the present lines the tab holds 50 to 20, and only the From property is announced. No number is both at least 50 and at most 20, so a filter that reads the two bounds as an interval probably comes back empty, with nothing on the tab to explain why. The mirror case is just as easy to reach: with 50 to 100 in place, assigning 20 to RangeLowerLimitTo leaves 50 to 20 again.

I want the order of each pair to be something the properties guarantee, rather than something every reader has to check. The setters are the right place, since they are the one point that public assignments to these bounds go through. Correcting the pair only when the values are read for a search would leave the bound controls showing the inverted range in the meantime, and each reader would need the same correction.

The choice that matters is what to do with a crossing assignment. Refusing it looks safest but breaks valid input. To go from 0 to 20 to 50 to 100, a caller may well set From first; if 50 is refused because To is still 20, the later assignment of 100 gives 0 to 100, which nobody asked for. Swapping the bounds has the same flaw: the intermediate 50 and 20 would become 20 to 50, and setting To afterwards would give 20 to 100. A bound cannot tell whether its partner is about to be assigned as well.

Moving the partner to the new value avoids that. With 0 to 20 in place, assigning From = 50 gives 50 to 50, and assigning To = 100 then gives 50 to 100. In the other direction, with 50 to 100 in place, assigning To = 20 first gives 20 to 20, and From = 0 then gives 0 to 20. In general, once one bound of an ordered pair is stored, the second assignment never crosses it, so the first value survives and any ordered pair arrives intact in either order. If the caller really does supply an inverted pair, the later value wins and the range closes to that single number, which is at least a legal range.

The order of the two writes inside a setter matters too. If From were stored first, its change notification would go out while To was still the old, smaller value, and a listener reading both would see the very state I want to rule out. So the partner moves first. In the example, To becomes 50 while From is still 0, then From becomes 50, and each notification is raised with an ordered pair.

I write the partner through base.Set on its own field and not through its property. Going through the property would run the partner's check, which is harmless while the pair is ordered but not otherwise. If some code stored 100 and 20 straight into the fields, assigning 50 to From would call the To setter, which would find 50 below 100 and call the From setter again, before either value was stored, and the two would call each other without end. The class is partial, so direct field writes are possible; whether any exist still has to be checked. With base.Set there is no second check, and that broken state is repaired to 50 to 50.

The comparisons are strict, so equal bounds are left alone and a range of a single value stays allowed. I do not limit the values themselves to 0 through 9999. Those are only starting values, and nothing in these lines says a negative or larger number is wrong, so cutting them off could change input that works now. The lower and higher ranges are not compared with each other either, because nothing here says how they should relate.

The visible difference for callers is that one assignment can now change two properties and raise a notification for both. Bound controls should pick that up as they would any other change. A control that writes its value on every keystroke could pull the partner along on a half-typed number, so the binding's update trigger is worth checking. Previously stored settings that hold an inverted pair would probably close to one value when loaded, if they are loaded through these properties.

A test should pin down, for both ranges, that a crossing From raises To, that a crossing To lowers From, and that a valid pair set in either order comes out exact. It should also subscribe to PropertyChanged and assert that From is never above To in any handler call, that both names are announced on a crossing and only one on an ordinary assignment, and that changing the lower range leaves the higher one untouched.

@@ -166,7 +166,8 @@
 
   /// <summary>
   /// The lower and higher range bounds both start at 0 to 9999. Until something assigns them, the
-  /// range limits cover that whole span.
+  /// range limits cover that whole span. The property setters keep each From at or below its To, so
+  /// code that writes these fields directly has to keep that order itself.
   /// </summary>
   private int _rangeLowerLimitFrom = 0;
 
@@ -718,6 +719,10 @@
     }
   }
 
+  /// <summary>
+  /// Start of the lower range. A value above RangeLowerLimitTo raises that bound to the same value,
+  /// so a valid pair can be assigned in either order.
+  /// </summary>
   public int RangeLowerLimitFrom
   {
     get
@@ -726,10 +731,21 @@
     }
     set
     {
+      // The other bound moves first, so no listener is notified while the range is inverted. It is
+      // stored through Set and not through its property, so the two setters never call each other.
+      // The three setters below do the same.
+      if (value > _rangeLowerLimitTo)
+      {
+        base.Set<int>((Expression<Func<int>>)(() => RangeLowerLimitTo), ref _rangeLowerLimitTo, value);
+      }
+
       base.Set<int>((Expression<Func<int>>)(() => RangeLowerLimitFrom), ref _rangeLowerLimitFrom, value);
     }
   }
 
+  /// <summary>
+  /// End of the lower range. A value below RangeLowerLimitFrom lowers that bound to the same value.
+  /// </summary>
   public int RangeLowerLimitTo
   {
     get
@@ -738,10 +754,19 @@
     }
     set
     {
+      if (value < _rangeLowerLimitFrom)
+      {
+        base.Set<int>((Expression<Func<int>>)(() => RangeLowerLimitFrom), ref _rangeLowerLimitFrom, value);
+      }
+
       base.Set<int>((Expression<Func<int>>)(() => RangeLowerLimitTo), ref _rangeLowerLimitTo, value);
     }
   }
 
+  /// <summary>
+  /// Start of the higher range. A value above RangeHigherLimitTo raises that bound to the same
+  /// value. The lower range is not affected.
+  /// </summary>
   public int RangeHigherLimitFrom
   {
     get
@@ -750,10 +775,19 @@
     }
     set
     {
+      if (value > _rangeHigherLimitTo)
+      {
+        base.Set<int>((Expression<Func<int>>)(() => RangeHigherLimitTo), ref _rangeHigherLimitTo, value);
+      }
+
       base.Set<int>((Expression<Func<int>>)(() => RangeHigherLimitFrom), ref _rangeHigherLimitFrom, value);
     }
   }
 
+  /// <summary>
+  /// End of the higher range. A value below RangeHigherLimitFrom lowers that bound to the same
+  /// value. The lower range is not affected.
+  /// </summary>
   public int RangeHigherLimitTo
   {
     get
@@ -762,6 +796,11 @@
     }
     set
     {
+      if (value < _rangeHigherLimitFrom)
+      {
+        base.Set<int>((Expression<Func<int>>)(() => RangeHigherLimitFrom), ref _rangeHigherLimitFrom, value);
+      }
+
       base.Set<int>((Expression<Func<int>>)(() => RangeHigherLimitTo), ref _rangeHigherLimitTo, value);
     }
   }
